A save stores its campaign, mission, plane and map arrays at whatever sizes the tables had when it was written, and loading takes those sizes from the file unchanged. If a later build adds a mission, a plane or a map, an older save loads with arrays that are too short, and any screen that indexes by the current tables runs off the end. Loading should bring an older save up to the current tables. New entries should start exactly as a fresh save would have them, and every recorded value should be kept. The stored format must not change.

Today `BytesToGameSave` builds every array from a length it reads out of the data. `campaignSave` gets `r.ReadInt32()` entries, each `missionState` comes from `ReadInts`, `planeSave` gets its own stored count, and `sceneUnlock` is read the same way. The reader never compares those lengths with `campaignData`, `planeData` or `sceneUnlock` in the static tables. Whatever shape was written is the shape that becomes `gameSave`.

That is fine while the tables never change. They are meant to grow, though: the static constructor builds everything from `count`, `order`, the `spec` array, `maps` and so on, and adding a plane or a mission means lengthening one of those. Menu code already indexes the save by table positions. For example, it reads `GameData.campaignData[gameMode].missionData[missionID[gameMode]]` and the plane data by `pID`, and it probably indexes `gameSave.planeSave` and `missionState` the same way. Suppose a save was written while there were ten planes. Its `planeSave` has length 10, and asking for `planeSave[13]` throws `IndexOutOfRangeException`. Suppose a campaign had ten missions when it was saved and has twenty now. Then `missionState[15]` fails the same way.

I want the loaded save grown to the current table sizes before it becomes `gameSave`. The file already stores the length of the campaign, mission, plane and map arrays, so the reader has all it needs. A version number or any other change to the layout is unnecessary, and it would break every existing file anyway. The format stays byte for byte as it is: `GameSaveToBytes` is untouched, and the reading order in `BytesToGameSave` stays the same.

The fitting belongs in `BytesToGameSave` itself, right before `gameSave = s`, and not in `LoadGame`. There are two ways in. `LoadGame` reads the file, and another part of the program hands raw bytes straight to `BytesToGameSave`. Only the shared method covers both. Placing the step after the last read also keeps the existing guarantee: short data still throws `EndOfStreamException` before `gameSave` is replaced.

New entries have to start the way `Init` starts them, or an upgraded save would behave differently from a fresh one. `Init` sets mission 0 of each campaign to 0 and every later mission to -1; per the existing comment, MenuMission shows sprite state + 1. It gives plane 0 state 1 and the other planes a default `PlaneSave`, and it marks only map 0 with 1. If I copied those rules into a second place, the two would drift. So I give the growing logic to a new private `FitToTables`, and `Init` now starts from empty arrays and calls it. Growing from length zero writes exactly what `Init` writes today: three campaigns with missions `0, -1, -1, ...`, fourteen planes with only plane 0 at state 1, and six map flags with only index 0 set. The Init test that checks funds, diamonds and fuel is unaffected, because those lines do not move.

The growth rules go one level at a time. If there are fewer campaigns than `campaignData.Length`, `Array.Resize` extends `campaignSave` and each new slot gets a `CampaignSave` with an empty `missionState`. Then every campaign's `missionState` is resized up to its table's mission count. `Array.Resize` fills the new slots with 0, and the loop sets slots from `Math.Max(oldMissions, 1)` onward to -1. So mission 0 comes out as 0 only when the array started empty, and recorded states are never overwritten. Planes get a fresh `PlaneSave` for each missing index, with four-slot upgrade arrays from its field initialisers. Plane 0 is set to state 1 only when the array was empty, so a player's recorded plane 0 state is never touched. `sceneUnlock` follows the same pattern, with index 0 set to 1 only from empty.

Arrays longer than their tables are left alone. Trimming them would throw away recorded progress for no benefit, and code that loops over the tables never reaches the extra slots. If a later build brings an entry back, the value is still there. `GameSaveToBytes` writes `Length`, so the extra entries also survive the next save.

Take two concrete inputs. The first is the bytes of a save made by the current `Init`. Now it loads with 3 campaigns of 10, 20 and 20 mission states, 14 planes and 6 map flags. After the change it loads the same way, since every length already matches and `FitToTables` leaves everything as it is. The second is bytes whose campaign 1 holds ten states, say all 2, and whose `planeSave` holds ten entries. Now campaign 1's `missionState` has length 10 and `planeSave` has length 10. After the change, `missionState` has length 20, states 0 through 9 remain 2, and states 10 through 19 are -1. `planeSave` has length 14, entries 0 through 9 are as stored, and entries 10 through 13 have state 0 with zeroed upgrade arrays.

One case I deliberately leave alone is whether a newly added map or mission should open because earlier progress already passed its unlock point. That depends on what each `missionState` value means past -1 and 0, and the rules for that probably live in the menu code. Entries are grown to their starting values only. Whatever normally opens missions and maps on completion will still do it the next time the player completes one.

The rest is small. The header comment gains a sentence saying that loading fits arrays to the tables. The comment at the top of `BytesToGameSave` says that short arrays are grown after reading. The comment in `Init` about mission sprites moves into `FitToTables`, where the -1 is now written. Nothing public changes name or signature. `BytesToGameSave`, `GameSaveToBytes`, `Init`, `LoadGame` and `SaveGame` keep their shapes, and `FitToTables` is private.

A test should pin several things. Round-tripping an `Init` save through `GameSaveToBytes` and `BytesToGameSave` must give identical arrays. Bytes with a shortened `planeSave` must load with `planeData.Length` entries and the new ones at state 0. A shortened `missionState` must keep its old values and gain -1 after them. Bytes with empty arrays must load to the same starting values `Init` produces. A longer-than-table `missionState` must keep its extra entries. Truncated bytes must still throw `EndOfStreamException` and leave the previous `gameSave` in place.

@@ -4,7 +4,9 @@
  * gameSave holds the player's progress, which Target.Hit adds kills to. Init builds a fresh save;
  * SaveGame writes it through GameSaveToBytes to GameSave.dat under the persistent data path, and
  * LoadGame reads it back through BytesToGameSave. The two byte methods keep one field order, so a
- * field added to one must be added to the other at the same place.
+ * field added to one must be added to the other at the same place. After reading, arrays shorter
+ * than the current tables are grown to them, so a save written before a mission, plane or map was
+ * added still loads with every entry the tables expect.
  */
 using System;
 using System.IO;
@@ -203,24 +205,11 @@
 		// Set ten minutes past now, in absolute UTC ticks.
 		gameSave.fuelTime = DateTime.UtcNow.Ticks + fuelTicks;
 		gameSave.isAds = true;
-		gameSave.campaignSave = new CampaignSave[campaignData.Length];
-		for (int c = 0; c < campaignData.Length; c++) {
-			gameSave.campaignSave[c] = new CampaignSave();
-			gameSave.campaignSave[c].missionState = new int[campaignData[c].missionData.Length];
-			// Mission 0 starts at 0 and every later one at -1; MenuMission shows sprite state + 1,
-			// so -1 picks the first sprite.
-			for (int m = 1; m < gameSave.campaignSave[c].missionState.Length; m++) {
-				gameSave.campaignSave[c].missionState[m] = -1;
-			}
-		}
-		gameSave.planeSave = new PlaneSave[planeData.Length];
-		for (int p = 0; p < planeData.Length; p++) {
-			gameSave.planeSave[p] = new PlaneSave();
-		}
-		// Only plane 0 starts at state 1, and only map 0 is marked 1.
-		gameSave.planeSave[0].state = 1;
-		gameSave.sceneUnlock = new int[sceneUnlock.Length];
-		gameSave.sceneUnlock[0] = 1;
+		gameSave.campaignSave = new CampaignSave[0];
+		gameSave.planeSave = new PlaneSave[0];
+		gameSave.sceneUnlock = new int[0];
+		// Growing empty arrays to the tables gives every entry its starting value.
+		FitToTables(gameSave);
 	}
 
 	public static void LoadGame () {
@@ -280,7 +269,8 @@
 
 	public static void BytesToGameSave (byte[] data) {
 		// Reads the same layout in the same order. Short data throws EndOfStreamException part way
-		// through, before gameSave is replaced at the end.
+		// through, before gameSave is replaced at the end. Arrays read shorter than the current
+		// tables are then grown to them with starting values.
 		BinaryReader r = new BinaryReader(new MemoryStream(data));
 		GameSave s = new GameSave();
 		s.funds = r.ReadInt64();
@@ -325,6 +315,7 @@
 		}
 		s.sceneUnlock = ReadInts(r);
 		r.Close();
+		FitToTables(s);
 		gameSave = s;
 	}
 
@@ -342,4 +333,52 @@
 		}
 		return a;
 	}
-}
+
+	/// <summary>
+	/// Grows the save's arrays to the sizes of the current tables, so a save written when there
+	/// were fewer campaigns, missions, planes or maps still indexes safely. New entries take the
+	/// starting values: mission 0 at 0 and later missions at -1, plane 0 at state 1 and map 0
+	/// marked 1, everything else 0. Recorded values and entries past the end of a table are kept.
+	/// </summary>
+	static void FitToTables (GameSave s) {
+		int oldCampaigns = s.campaignSave.Length;
+		if (oldCampaigns < campaignData.Length) {
+			Array.Resize(ref s.campaignSave, campaignData.Length);
+			for (int c = oldCampaigns; c < campaignData.Length; c++) {
+				s.campaignSave[c] = new CampaignSave();
+				s.campaignSave[c].missionState = new int[0];
+			}
+		}
+		for (int c = 0; c < campaignData.Length; c++) {
+			int oldMissions = s.campaignSave[c].missionState.Length;
+			int missions = campaignData[c].missionData.Length;
+			if (oldMissions < missions) {
+				Array.Resize(ref s.campaignSave[c].missionState, missions);
+				// Mission 0 starts at 0 and every later one at -1; MenuMission shows sprite
+				// state + 1, so -1 picks the first sprite.
+				for (int m = Math.Max(oldMissions, 1); m < missions; m++) {
+					s.campaignSave[c].missionState[m] = -1;
+				}
+			}
+		}
+		int oldPlanes = s.planeSave.Length;
+		if (oldPlanes < planeData.Length) {
+			Array.Resize(ref s.planeSave, planeData.Length);
+			for (int p = oldPlanes; p < planeData.Length; p++) {
+				s.planeSave[p] = new PlaneSave();
+			}
+			// Only plane 0 starts at state 1.
+			if (oldPlanes == 0) {
+				s.planeSave[0].state = 1;
+			}
+		}
+		int oldScenes = s.sceneUnlock.Length;
+		if (oldScenes < sceneUnlock.Length) {
+			Array.Resize(ref s.sceneUnlock, sceneUnlock.Length);
+			// Only map 0 is marked 1.
+			if (oldScenes == 0) {
+				s.sceneUnlock[0] = 1;
+			}
+		}
+	}
+}
